The members of SysBaseDataTypeEnum get their numeric values purely from their position in the list. The enum's own summary asks for tables to be added in execution order, so adding one in the middle silently renumbers every member after it. Code that was built against the old numbers, or any place that kept one, would then point at a different table. Each member should keep the number it has today, wherever new members are placed later. Names, labels and declaration order must stay as they are, and the comments should explain how a new member is numbered.

None of the members in this enum gives a value, so the compiler numbers them from 0 in declaration order. Tool_ProductsInfo is 0, Sys_sysConfig is 1, Sys_sysInfo is 2, and so on up to Sys_sizeDetail at 27. The header comment admits the consequence: inserting a member anywhere shifts every member after it. At present that is only a warning, and nothing in the declaration prevents the shift.

The warning matters because the summary tells maintainers to add entries in the order in which they are executed. The list is also arranged by subject, with system, region, property and logistics sections. A new dictionary table therefore belongs among the dictionary members and not after Sys_sizeDetail. Someone who follows the documented convention is exactly the person who triggers the renumbering.

Take a new table placed directly after Sys_sysEnumItem, which is 5. Under the present declaration the new member becomes 6, Sys_enumitemRel moves from 6 to 7, Sys_sysDistrict moves from 11 to 12, and Sys_districtRel moves from 12 to 13. The source still reads correctly, and no compiler message says that these members now have other numbers.

C# copies enum constants into the code that uses them at compile time. SysBaseDataService has a case for SysBaseDataTypeEnum.Sys_districtRel, and that label is compiled as 12. If the service is built into a separate assembly and is not rebuilt after such an insertion, its case for 12 would match what the new enum calls Sys_sysDistrict. A value kept as a number somewhere would be misread in the same way. SysBaseDataDao.UpdateLastUpdateTime takes this enum too, but whether it writes the name or the number still has to be checked.

The remedy is to write each member's current number next to its name. Tool_ProductsInfo becomes 0 explicitly, Sys_districtRel becomes 12, PropertyKeyName becomes 21 and Sys_sizeDetail becomes 27. These are the numbers the compiler already assigns, so existing callers compile to the same constants as before. The names, the EnumItemTag labels and the declaration order need no change.

With the values stated, the earlier example gives a different result. The new member after Sys_sysEnumItem is declared with 28, the first unused number, while Sys_enumitemRel stays 6, Sys_sysDistrict stays 11 and Sys_districtRel stays 12. The service's case for 12 still means Sys_districtRel, even if that code was compiled earlier. The declaration can sit in its own section without affecting any neighbour.

I considered giving a number only to the first member of each section, because that needs far fewer assignments. It does not hold up. If Sys_address were fixed at 7 but the dictionary members stayed implicit, an extra dictionary member would push Sys_enumitemRel from 6 to 7. C# allows two enum members to share a value without complaint, so the two tables would become indistinguishable. Every member needs its own number.

Spreading the numbers out, for example in steps of ten, would leave room for insertions that keep numeric and declaration order aligned. However, it would change almost every value today, and that is the very breakage I want to prevent. A rule that new members may only go at the end would also keep the numbers stable, but it contradicts the ordering convention in the summary and breaks up the sections. Explicit numbers that match today's positions avoid both problems.

One trap remains after this. A member inserted without a number takes the preceding value plus one, so an unnumbered entry after Sys_sysEnumItem = 5 would get 6 and collide with Sys_enumitemRel. The compiler accepts that as well. I therefore want the header comment to state the rule plainly: a new member takes the next unused number, a number in use is never changed or reused, and leaving the number out usually produces a duplicate.

Execution order needs some care, because Enum.GetValues returns members sorted by value and not by where they are declared. Today the two orders are identical, and they remain identical for the 28 existing members. A future member numbered 28 but declared in the middle would come last from Enum.GetValues. If the sync walks the enum that way, the order would have to be handled where the loop is, and this should be checked before such a member is added. I put a short remark about it in the summary, next to the sentence about execution order, because that is where a maintainer would otherwise be misled.

Several existing comments become false or misleading and have to follow. The header says that no member sets a value, the note on PropertyKeyName speaks of position 21, and the note on Sys_sizeDetail calls 27 an implicit value and says that a member appended after it would get 28. The last one is the natural place to say which number is free next. It should also remind the reader to update it, since it goes stale as soon as 28 is taken.

A test should pin the name and number pairs literally, not derive them from the order returned by Enum.GetNames, because a derived expectation would move along with the mistake. Checking all 28 pairs is cheap. If only a few are checked, Sys_enumitemRel at 6, Sys_districtRel at 12, PropertyKeyName at 21 and Sys_sizeDetail at 27 cover several sections and the end of the range.

A second assertion should require the values to be distinct, by comparing the number of names with the number of distinct values. That catches an omitted number as well as two people both choosing 28, neither of which the enum declaration rejects by itself. Neither test needs a database or the sync itself, since everything at stake is in the declaration.

@@ -1,122 +1,126 @@
 /*
  * Enumerates the base-data tables handled by the sync. It groups them into tool, system,
  * dictionary, region, property, logistics and size tables, and each member's EnumItemTag holds a
- * Chinese display label. No member sets an explicit value, so each value is the member's position:
- * Tool_ProductsInfo is 0, Sys_sysConfig is 1 and Sys_sysInfo is 2. Inserting a member anywhere
- * shifts the value of every member after it.
+ * Chinese display label. Every member states its value, so the value does not depend on where the
+ * member stands: Tool_ProductsInfo is 0, Sys_sysConfig is 1 and Sys_sysInfo is 2. A new member
+ * takes the next unused number wherever it is placed, and a number in use is never changed or
+ * reused. A member without a number would get the preceding value plus one, which normally already
+ * belongs to the member after it.
  */
 namespace Renrafen.ToolBox.IDao
 {
     /// <summary>
     /// 同步基础数据：按照先后执行的先后依次添加。
+    /// 每个成员的值必须显式指定：新成员使用下一个未使用的编号，已有编号不得修改或重复使用。
+    /// 注意：Enum.GetValues 按数值排序，不按声明位置排序。
     /// </summary>
     public enum SysBaseDataTypeEnum
     {
          [EnumItemTag("系统使用工具配置表")]
-        Tool_ProductsInfo,
+        Tool_ProductsInfo = 0,
 
          [EnumItemTag("系统配置表")]
-        Sys_sysConfig,
+        Sys_sysConfig = 1,
 
         ///////////////////////////////////////////////////////////
         /// 第三方系统信息配置
         ///////////////////////////////////////////////////////////
          [EnumItemTag("系统信息表")]
-        Sys_sysInfo,
+        Sys_sysInfo = 2,
 
          [EnumItemTag("字典表（枚举类型基本表）")]
-        Sys_enumType,
+        Sys_enumType = 3,
 
          [EnumItemTag("字典表（枚举数据数据表）")]
-        Sys_enumItem,
+        Sys_enumItem = 4,
 
          [EnumItemTag("第三方枚举数据同步表")]
-        Sys_sysEnumItem,
+        Sys_sysEnumItem = 5,
          [EnumItemTag("号网枚举数据同步关联表")]
-        Sys_enumitemRel,
+        Sys_enumitemRel = 6,
 
         ///////////////////////////////////////////////////////////
         /// 地区信息
         ///////////////////////////////////////////////////////////
          [EnumItemTag("地区表(现方案暂不用)")]
-        Sys_address,
+        Sys_address = 7,
 
          [EnumItemTag("地区未号网数据同步后数据表(现方案暂不用)")]
-        Sys_sysAddress,
+        Sys_sysAddress = 8,
 
          [EnumItemTag("地区号网数据同步后数据表(现方案暂不用)")]
-        Sys_addressRel,
+        Sys_addressRel = 9,
 
          [EnumItemTag("系统行政区划表(现方案暂不用，地区列表)")]
-        Sys_district,
+        Sys_district = 10,
 
          [EnumItemTag("同步系统行政区划表")]
-        Sys_sysDistrict,
+        Sys_sysDistrict = 11,
 
          [EnumItemTag("号网行政数据同步关联表")]
-        Sys_districtRel,
+        Sys_districtRel = 12,
 
         ///////////////////////////////////////////////////////////
         /// 属性从相关
         ///////////////////////////////////////////////////////////
          [EnumItemTag("属性类型表")]
-        Sys_elementPropertyType,
+        Sys_elementPropertyType = 13,
 
          [EnumItemTag("工具属性操作配置表")]
-        Sys_operateContent,
+        Sys_operateContent = 14,
 
          [EnumItemTag("数据操作类型表")]
-        Sys_dataOpeType,
+        Sys_dataOpeType = 15,
 
          [EnumItemTag("抓取属性步骤表")]
-        Sys_gatherStep,
+        Sys_gatherStep = 16,
 
          [EnumItemTag("抓取属性步骤操作表")]
-        Sys_gatherOperate,
+        Sys_gatherOperate = 17,
 
          [EnumItemTag("上传商品步骤表")]
-        Sys_uploadStep,
+        Sys_uploadStep = 18,
 
          [EnumItemTag("上传商品步骤操作表")]
-        Sys_uploadOperate,
+        Sys_uploadOperate = 19,
 
          [EnumItemTag("抓取条件配置表")]
-        Sys_conditionMap,
+        Sys_conditionMap = 20,
 
          /// <summary>
-         /// PropertyKeyName is the only member without a Sys_ or Tool_ prefix, and it sits at
-         /// position 21.
+         /// PropertyKeyName is the only member without a Sys_ or Tool_ prefix, and its value
+         /// is 21.
          /// </summary>
          [EnumItemTag("工具属性名称常量映射表")]
-        PropertyKeyName,
+        PropertyKeyName = 21,
 
         ///////////////////////////////////////////////////////////
         /// 物流公司
         ///////////////////////////////////////////////////////////
          [EnumItemTag("物流公司表")]
-        Sys_shipCompany,
+        Sys_shipCompany = 22,
 
          [EnumItemTag("同步物流公司表")]
-        Sys_sysShipCompany,
+        Sys_sysShipCompany = 23,
 
          [EnumItemTag("物流公司关系表")]
-        Sys_shipCompanyRel,
+        Sys_shipCompanyRel = 24,
 
          /// <summary>
          /// The size tables follow the logistics block with no divider of their own, listed as
          /// type, then group, then detail.
          /// </summary>
          [EnumItemTag("商品尺寸组类型")]
-         Sys_sizeGroupType,
+         Sys_sizeGroupType = 25,
 
          [EnumItemTag("商品尺寸组")]
-         Sys_sizeGroup,
+         Sys_sizeGroup = 26,
 
          /// <summary>
-         /// Sys_sizeDetail is the last of the 28 members, so its implicit value is 27 and a member
-         /// appended after it would get 28.
+         /// Sys_sizeDetail holds 27, the highest value in use among the 28 members, so the next new
+         /// member takes 28, wherever it is declared. Update this note when that member is added.
          /// </summary>
          [EnumItemTag("商品尺寸明细")]
-         Sys_sizeDetail,
+         Sys_sizeDetail = 27,
     }
 }
